A Goriya's boomerang currently treats touching the Player as a pass-through. It deals its damage, keeps flying out to its full range, and on the way back it can touch the same Player again and deal a second hit from a single throw. This makes one throw unexpectedly punishing and looks wrong, because the boomerang ignores what it just struck. Each throw should hurt the Player at most once and turn back as soon as it connects. A designer should be able to tune the damage and switch either behaviour off per prefab. Other boomerang behaviour stays as it is.

Right now the boomerang's whole reaction to the Player lives in OnTriggerEnter. If the other object is tagged "Player", it fetches HasHealth, starts the flash coroutine, plays the hit sound at the camera and calls AlterHealth(-0.5f). Nothing records that the hit happened, and nothing changes the flight. Whether to return is decided only in Update, by comparing the distance from startPoint with maxDistance. So the outbound leg always runs to the full range no matter what the boomerang touches.

That gives two problems. First, every new trigger entry is a fresh hit. A Player standing in the flight path is entered once going out and again coming back, because returning steers straight at the owner, and the Goriya is usually aiming along that same line. Second, the damage figure 0.5 is a literal inside the method, so it cannot be tuned per prefab, even though throwSpeed, maxDistance and returnSpeed are already public fields for exactly that purpose.

Here is an example. A Player stands 3 units out along the throw direction and does not move. Today the boomerang enters the Player at about 3 units and the Player loses 0.5. It keeps going to 5 units, flips isReturning, flies back through the Player, triggers again and removes another 0.5. That is 1.0 from one throw, with two flashes and two sounds. With the new behaviour, the first entry removes 0.5 and sets isReturning. From then on the Update branch aims the velocity at the owner, and a second entry is ignored. The total is 0.5.

I want this to feel like a normal option on the component. I will add three public fields: a damage amount defaulting to 0.5, a flag to turn back on hitting the Player, and a flag to limit hits to one per throw. I will also add a private bool that records whether this throw has already connected. A boomerang object lives for exactly one throw, because it is destroyed near the owner or when the owner disappears. So a per-instance flag is enough, and it never needs resetting. Both flags default to on, because the prefab is built with AddComponent and gets only defaults. Defaulting them off would leave the game unchanged. Anyone who wants the old pass-through behaviour can clear the flags.

To turn back, I considered adding a separate method that sets the velocity immediately on impact. But the Update branch already recomputes rb.linearVelocity from the owner's position every frame once isReturning is true. Setting isReturning inside OnTriggerEnter reuses that path. Physics trigger callbacks run before Update in the same frame, so the boomerang aims home in the very frame the hit is handled. There is only one place that decides how it steers back, which is what I want. The distance-based switch stays as it is, and it becomes a no-op once isReturning is already set.

For the once-per-throw guard, the check goes inside the Player-tag test and before any side effect. That way a blocked entry produces no flash and no sound, not just no damage. The flag is set as soon as a hit is accepted, so a second overlap later in the same physics step cannot slip through either. If single-hit is off but return-on-hit is on, a return-leg contact still deals damage, and setting isReturning again does nothing. That matches the old repeated-hit behaviour for anyone who opts into it.

Edge cases need a look too. If the Player is right next to the Goriya when it throws, the first contact turns the boomerang around, and it is destroyed under the existing rule once it is within 1 unit of the owner. That is fine. If the owner dies after the boomerang turns back, the existing owner == null check in Update destroys it, as before. Non-Player triggers are still ignored entirely. The missing-HasHealth case behaves exactly as it does now, because I am not touching that lookup.

Several comments become false and need mending. The header says the boomerang flies out and then back and that touching the Player deals half a unit. It should now say the boomerang turns back on contact, hits at most once, and that the damage is configurable. The comment above the distance check should mention that a hit can also start the return. The comment in OnTriggerEnter that promises 0.5 on "each trigger entry" has to change too.

A play-mode test should place a Player-tagged object with HasHealth 3 units along the throw direction. It should assert that health drops by exactly 0.5 after the boomerang comes home, and that isReturning became true before the boomerang got past 3 units. A second case clears both flags and expects the old 1.0 total.

@@ -1,7 +1,9 @@
 /*
  * Flies a thrown boomerang out along its owner's movement direction and then back. Each frame
  * while returning, it re-aims at the owner, and it destroys itself within one unit of the owner or
- * as soon as the owner is gone. Touching the Player on the way deals half a unit of damage.
+ * as soon as the owner is gone. Touching the Player deals hitDamage (half a unit by default). By
+ * default a throw hurts the Player at most once and turns back as soon as it connects; both can be
+ * switched off per prefab to let the boomerang pass through and hit again on the way back.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public float maxDistance = 5f;
     public float returnSpeed = 9f;
     public bool isReturning = false;
+    // Health removed from the Player on each accepted hit.
+    public float hitDamage = 0.5f;
+    // Turn back towards the owner as soon as the Player is hit, instead of flying on to maxDistance.
+    public bool returnOnPlayerHit = true;
+    // Only the first contact with the Player during this throw deals damage.
+    public bool singleHitPerThrow = true;
+    private bool hasHitPlayer = false;
     private Vector3 startPoint;
 
 
@@ -41,8 +50,9 @@
         // Spins at 720 degrees per second, which is two full turns.
         transform.Rotate(Vector3.forward * 720 * Time.deltaTime);
 
-        // Switches to returning once the boomerang is 5 units from where it spawned. After that,
-        // velocity is recomputed every frame, so it follows a moving owner.
+        // Switches to returning once the boomerang is 5 units from where it spawned, or earlier if
+        // OnTriggerEnter already turned it around after hitting the Player. After that, velocity is
+        // recomputed every frame, so it follows a moving owner.
         if (!isReturning && Vector3.Distance(startPoint, transform.position) >= maxDistance) {
             isReturning = true;
         }
@@ -60,15 +70,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only objects tagged Player are hurt. Each trigger entry flashes them, plays the hit
-        // sound and removes 0.5 health.
+        // Only objects tagged Player are hurt. An accepted hit flashes them, plays the hit sound
+        // and removes hitDamage health. With singleHitPerThrow, later entries during the same
+        // throw are ignored entirely (no flash, no sound, no damage).
         if (other.gameObject.tag == "Player")
         {
+            if (singleHitPerThrow && hasHitPlayer) {
+                return;
+            }
+            hasHitPlayer = true;
+
             HasHealth playerHealth = other.GetComponent<HasHealth>();
             playerHealth.StartCoroutine(Utils.flash_enemy(other.gameObject));
             AudioSource.PlayClipAtPoint(GameController.Instance.boomerang_hit_sound, Camera.main.transform.position);
 
-            playerHealth.AlterHealth(-0.5f);
+            playerHealth.AlterHealth(-hitDamage);
+
+            // Turn around on contact. Update steers the velocity back to the owner from the next
+            // frame on, exactly as it does after reaching maxDistance.
+            if (returnOnPlayerHit) {
+                isReturning = true;
+            }
         }
     }
 }
